In the summary table on the statistics page, the "(1)" and "(2)" column headers are plain text, so a reader at the table cannot open the detailed figures from there. Tapping either header should open the matching details, completion or errors, and the headers should look tappable.

The header row of the summary grid holds three labels: the argument caption in column 0, FirstColumnTitle in column 1 and SecondColumnTitle in column 2. All three are created inline with text, colour and alignment only. None has a gesture recognizer, so a tap on a percentage header does nothing, although each column stands for a figure that has its own details. Someone reading the table has to go elsewhere on the page to open them.

The view model exposes OpenDetailsCommand, and the bar charts on this page probably already run it with an EStatsType as the parameter. Reusing that pair keeps navigation in the view model and leads to the same destination. I prefer the header cells to the individual percentage cells: a percentage sits in an argument's row, so a tap there would suggest details for that one argument, while the only parameter I have in hand is the kind of statistic. A header speaks for the whole column, which fits. Both headers differ only in title and type, so one small method builds them instead of repeating the recognizer twice.

With the present lines, tapping "(1)" or "(2)" runs no command. With the new ones, "(1)" runs OpenDetailsCommand with EStatsType.Completion and "(2)" runs it with EStatsType.Error. The argument header in column 0 stays a plain label, since no statistic type belongs to it. Text, black colour, centring and grid positions of the two headers stay as they are; the visible difference is an underline, without which nobody would guess that a bare number in brackets reacts to touch.

The main risk is swapping the two types, which would compile and look right. A test should therefore pin that the header in column 1 carries Completion and the one in column 2 carries Error, each with the view model's command, and that the column 0 header has no recognizer. Whether the underline is legible at this label size is worth a look on a device.

@@ -121,8 +121,8 @@
                 grid.RowDefinitions.Add(new RowDefinition());
 
             grid.Children.Add(new Label { Text = ArgumentLabelText, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#000000") }, 0, 0);
-            grid.Children.Add(new Label { Text = FirstColumnTitle, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#000000"), HorizontalTextAlignment = TextAlignment.Center }, 1, 0);
-            grid.Children.Add(new Label { Text = SecondColumnTitle, TextColor = Color.FromHex("#000000"), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center }, 2, 0);
+            grid.Children.Add(MakeDetailsHeader(FirstColumnTitle, EStatsType.Completion), 1, 0);
+            grid.Children.Add(MakeDetailsHeader(SecondColumnTitle, EStatsType.Error), 2, 0);
 
             // Row numbers start at 1 because row 0 is the header, and i - 1 is the matching
             // position in the view model's lists.
@@ -186,6 +186,23 @@
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Header cell of a percentage column. A tap on it runs OpenDetailsCommand with the given
+        /// type; the underline marks it as tappable.
+        /// </summary>
+        Label MakeDetailsHeader(string title, EStatsType statsType)
+        {
+            var header = new Label { Text = title, TextDecorations = TextDecorations.Underline, TextColor = Color.FromHex("#000000"), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+
+            header.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = ViewModel.OpenDetailsCommand,
+                CommandParameter = statsType
+            });
+
+            return header;
         }
 
         Views.CardView MakeArgumentsCompletionCardView()
